The rating prompt is tracked by a single yes/no flag. Once the player has been asked, the game remembers only that, so it cannot ask again after a "maybe later". It also cannot tell a player who refused outright from one who has never been asked. The rule for when to ask lives in each caller, and those callers compare the raw game counter themselves.

Preferences should keep enough history to space out repeat prompts, limit how many there are, and respect a permanent "no". They should also answer directly whether now is a good time to ask. Players who were already asked under the old flag must not be asked again at once.

Today the rating state is two integers in PlayerPrefs. PROMPTED is set to 1 by SetPrompted, and RATED is set to 1 by SetRated. PromptedForRating and hasRated each write a 0 when their key is missing and then report whether the stored value equals 1. Nothing records when the prompt happened or how often. After SetPrompted has run once, PromptedForRating returns true for good.

A caller that wants to ask again after a "later" therefore has nothing to base the decision on. Its only choices are never to ask again or to ignore the flag. The preferences also offer no third answer besides "rated" and "not rated", such as "don't ask me again".

The game counter already lives in the same class. IncrementGameCounter bumps it and GetGameCounter reads it with a default of 0. Elsewhere in the program the ad manager compares GetGameCounter() against 2 inline, so scheduling rules are scattered among callers today.

What I want is a rating prompt schedule kept next to the data it depends on. The first prompt waits until a minimum number of games has been played. Each later prompt waits a fixed number of games after the previous one. There is a hard cap on the total number of prompts. Once the player has rated or declined, no prompt is scheduled at all.

For this I need three more stored values: how many times the player has been prompted, the game counter at the last prompt, and a declined flag. Each gets its own new key, and PROMPTED and RATED keep their meaning and their stored values. Saved data from older builds stays readable and means the same thing.

I considered overloading PROMPTED itself as a count. Its value 1 already means "prompted", and PromptedForRating tests for exactly 1. A value of 2 after a second prompt would make it report false, so a separate count key is the only safe choice.

The thresholds become private constants beside the keys, in the same camelCase style as defaultVolume. minGamesBeforePrompt is 5, gamesBetweenPrompts is 10 and maxPrompts is 3. They are starting values that are easy to tune, and they are not a stored format, so changing them later costs nothing.

SetPrompted now does more than set the flag. It also bumps the prompt count and stores the current game counter as the last prompt game. Order matters here. The lazy default in GetPromptCount treats a missing count as 1 when PROMPTED is already 1. If SetPrompted set the flag first and then read the count, a first-ever prompt would find the count missing and the flag set, and would store 2. So SetPrompted reads the count before touching the flag, and on a fresh install the first prompt stores exactly 1.

Players who upgrade with PROMPTED already at 1 have neither new key. I treat them as prompted once. Their unknown last prompt game is initialised to the current game counter, so the spacing starts from the first read. Take such a player at game 20: the count becomes 1 and the last game becomes 20. The schedule then says no until game 30, instead of asking at once. For a player never prompted, the last prompt game defaults to 0. That value is never consulted while the count is 0, because the first prompt uses minGamesBeforePrompt.

The decision method checks hasRated and the new declined getter first. It then compares the count with maxPrompts. For a count of 0 it checks games against minGamesBeforePrompt. Otherwise it checks that games minus the last prompt game is at least gamesBetweenPrompts.

Here is how a fresh player fares. Today, at game 4 nothing in the class says whether to ask, and after one SetPrompted, PromptedForRating is true forever. Under the new lines, game 4 gives false because 4 is below 5, and game 5 gives true. SetPrompted at game 5 leaves a count of 1 and a last game of 5. Game 14 gives false because 14 minus 5 is 9, and game 15 gives true. After the third SetPrompted the count reaches 3 and the answer is false from then on.

ResetGameCounter, which is for debugging only, needs care because the last prompt is stored as a game count. Suppose the last prompt was at game 15 and the counter is reset to 0. The difference would be -15, and the next prompt would wait 25 games instead of 10. So ResetGameCounter also moves PROMPT_LAST_GAME back to 0 when that key exists. When the key does not exist, the method does nothing beyond what it did before. The counter itself still goes to 0, so the existing test that resets, increments and reads the counter behaves as it does now.

For debugging the prompt itself I also want a reset that deletes the five rating keys with PlayerPrefs.DeleteKey. That is part of the Unity API the class already calls. After it, every getter falls back to its lazy default and the schedule starts over. This is separate from ResetGameCounter, because resetting games should not quietly wipe a real rating. SetRated, hasRated, PromptedForRating and the existing key names keep their signatures, so the test that calls SetRated and every other caller still compiles and behaves the same. Like the other setters, the new ones only change memory, and Flush still writes to disk.

Tests should pin down several cases. On a fresh store, one SetPrompted leaves a prompt count of 1, not 2. The first prompt is allowed exactly when the counter reaches minGamesBeforePrompt. The spacing of gamesBetweenPrompts is measured from the stored last game. Prompts stop after maxPrompts, after SetRated, and after the decline setter. A store with only PROMPTED set to 1 yields a count of 1 and a last game equal to the current counter. ResetGameCounter rebases the last prompt game to 0, and the rating reset returns everything to its lazy defaults.

@@ -19,6 +19,14 @@
     private const string PROMPTED = "PROMPTED";
     private const string RATED = "RATED";
 
+    // Rating Prompt Schedule
+    private const string PROMPT_COUNT = "PROMPT_COUNT";
+    private const string PROMPT_LAST_GAME = "PROMPT_LAST_GAME";
+    private const string DECLINED_RATING = "DECLINED_RATING";
+    private const int minGamesBeforePrompt = 5;
+    private const int gamesBetweenPrompts = 10;
+    private const int maxPrompts = 3;
+
     // Total Coins
     private const string TOTAL_COINS = "TOTAL_COINS";
 
@@ -134,12 +142,35 @@
     public static void ResetGameCounter()
     {
         PlayerPrefs.SetInt(GAME_COUNTER, 0);
+
+        // The last prompt is stored as a game count, so move it back
+        // with the counter to keep the spacing between prompts valid.
+        if (PlayerPrefs.HasKey(PROMPT_LAST_GAME))
+        {
+            PlayerPrefs.SetInt(PROMPT_LAST_GAME, 0);
+        }
+    }
+
+    /// <summary>
+    /// Only for debugging purposes. Forget every rating prompt,
+    /// decline and rating so the prompt schedule starts over.
+    /// </summary>
+    public static void ResetRatingState()
+    {
+        PlayerPrefs.DeleteKey(PROMPTED);
+        PlayerPrefs.DeleteKey(RATED);
+        PlayerPrefs.DeleteKey(DECLINED_RATING);
+        PlayerPrefs.DeleteKey(PROMPT_COUNT);
+        PlayerPrefs.DeleteKey(PROMPT_LAST_GAME);
     }
 
 
     /*
      * Game Rating
      */ 
+    /// <summary>
+    /// Whether the player has been asked to rate at least once.
+    /// </summary>
     public static bool PromptedForRating()
     {
         // Only the value 1 counts as prompted; a missing key is stored as 0.
@@ -151,11 +182,55 @@
         return PlayerPrefs.GetInt(PROMPTED) == 1;
     }
 
+    /// <summary>
+    /// Record that the player was just asked to rate: how many times
+    /// they have been asked and at which game, so the next prompt
+    /// can be spaced out.
+    /// </summary>
     public static void SetPrompted()
     {
+        // Read the count before the flag is set, otherwise a missing
+        // count would be taken for an earlier prompt and counted twice.
+        int promptCount = GetPromptCount();
+
         PlayerPrefs.SetInt(PROMPTED, 1);
-    }
-
+        PlayerPrefs.SetInt(PROMPT_COUNT, promptCount + 1);
+        PlayerPrefs.SetInt(PROMPT_LAST_GAME, GetGameCounter());
+    }
+
+    /// <summary>
+    /// Number of times the player has been asked to rate.
+    /// </summary>
+    public static int GetPromptCount()
+    {
+        if (!PlayerPrefs.HasKey(PROMPT_COUNT))
+        {
+            // Players prompted before the count was kept were asked once.
+            PlayerPrefs.SetInt(PROMPT_COUNT, PromptedForRating() ? 1 : 0);
+        }
+
+        return PlayerPrefs.GetInt(PROMPT_COUNT);
+    }
+
+    /// <summary>
+    /// Game counter value at the last prompt, 0 if never prompted.
+    /// </summary>
+    public static int GetLastPromptGame()
+    {
+        if (!PlayerPrefs.HasKey(PROMPT_LAST_GAME))
+        {
+            // For players prompted before this was kept the game is
+            // unknown, so the wait for the next prompt starts now.
+            PlayerPrefs.SetInt(PROMPT_LAST_GAME, PromptedForRating() ? GetGameCounter() : 0);
+        }
+
+        return PlayerPrefs.GetInt(PROMPT_LAST_GAME);
+    }
+
+    /// <summary>
+    /// Whether the player has rated the game. Once true, no
+    /// further rating prompts are scheduled.
+    /// </summary>
     public static bool hasRated()
     {
         // Only the value 1 counts as rated; a missing key is stored as 0.
@@ -170,6 +245,45 @@
     public static void SetRated()
     {
         PlayerPrefs.SetInt(RATED, 1);
+    }
+
+    /// <summary>
+    /// Whether the player asked never to be prompted again.
+    /// </summary>
+    public static bool hasDeclinedRating()
+    {
+        if (!PlayerPrefs.HasKey(DECLINED_RATING))
+        {
+            PlayerPrefs.SetInt(DECLINED_RATING, 0);
+        }
+
+        return PlayerPrefs.GetInt(DECLINED_RATING) == 1;
+    }
+
+    public static void SetDeclinedRating()
+    {
+        PlayerPrefs.SetInt(DECLINED_RATING, 1);
+    }
+
+    /// <summary>
+    /// Decide whether now is a good time to ask for a rating. The first
+    /// prompt waits for a few games, later prompts are spaced apart and
+    /// capped, and none follow once the player has rated or declined.
+    /// </summary>
+    public static bool ShouldPromptForRating()
+    {
+        if (hasRated() || hasDeclinedRating())
+            return false;
+
+        int promptCount = GetPromptCount();
+        if (promptCount >= maxPrompts)
+            return false;
+
+        int games = GetGameCounter();
+        if (promptCount == 0)
+            return games >= minGamesBeforePrompt;
+
+        return games - GetLastPromptGame() >= gamesBetweenPrompts;
     }
 
 
